The specification update passes extra equipment from floor reports up to building reports, and from there to the top-level one, by comparing document captions with file names. If the two do not line up, the items silently disappear from the parent, or another document's items are taken in their place, so the totals are wrong and nobody is told. Every extra item used in a floor, building or unconnected-equipment report should reach its parent exactly once, whatever the documents are called. Report contents, item order, file names and captions should otherwise stay as they are.

The command builds reports from the bottom up. Each floor gets a document, each building gets one above its floors, and the root specification sits on top. Every report merges modelled objects with extra equipment read from a matching .sxd file, and a parent is meant to include the extra items of its children as well. The weak point is how those child items reach the parent.

At present each finished child puts an ExtraDataContainer into the field _extraData, with a SpecName and a list of items. When the parent's turn comes, AddExtraData walks doc.Children, takes Path.GetFileNameWithoutExtension(child.Text), and searches _extraData for a container whose SpecName gives the same stem. The first hit is merged and the inner loop breaks. If there is no hit, nothing happens at all: no message, no exception, just a parent report with fewer items than its children.

So a quantity in a bill of equipment depends on a display caption. The caption is set from the file name right after SaveAs, which is why ordinary names work. But the two sides are not normalised in the same way. The caption has already lost its extension when it is assigned, and the lookup strips an extension from it a second time. SpecName is a full path and is stripped only once.

With plain identifiers this does no harm. For building 1, floor 3 and a specification at D\Spec.ext, the container holds "D\Здание 1 Этаж 3.ext" and the caption is "Здание 1 Этаж 3". Both sides reduce to "Здание 1 Этаж 3", the container is found, and its items go into the building. The explicit hand-over gives the same building list here: the floor's items, followed by whatever the building's own .sxd file adds.

Now suppose a floor identifier is printed as 1.5. The caption is "Здание 1 Этаж 1.5", and stripping it again leaves "Здание 1 Этаж 1", while the container's path reduces to "Здание 1 Этаж 1.5". The floor's items are lost to the building and therefore to the root. If the same building also has a floor 1, the result is worse: both captions now match floor 1's container. With item A on floor 1 and item B on floor 1.5, the building receives A twice and B never. Under the new code it receives A and B, once each. Whether identifiers can really contain a dot still has to be checked, since they are probably plain numbers, but the arithmetic should not hang on that.

I could repair the comparison by dropping the second stripping, or by comparing full paths. Either would fix the dotted case and keep the real flaw, which is that the code forgets a relation it has just created and then tries to guess it back from text. Anything that alters a caption on the way would break the roll-up again, just as quietly. A dictionary keyed by IDocument would be sturdier, but it would still be shared state that has to be filled in the right order and cleared between runs.

The call structure already holds the answer. CreateFloorSpecifications is called for one building, and CreateSpecificationForEachBuilding is called for the one root. If each returns the extra items its documents were built with, the caller has exactly its children's items and no search is needed. The order of construction, floors before building and buildings before root, then follows from the data flow, because the building cannot collect its items without the list its floors return.

AddExtraData becomes CollectExtraItems, which takes the name used to find the .sxd file and the child items. It copies the child items into a fresh list and then appends what LoadExtraData supplies through CreateSpecificationObject. That is the present order, children first and own entries last, and entries with no mapped row type are still dropped. The copy matters: a building's own entries must not leak back into the list that came from its floors.

Once the lists are passed directly, _extraData has no reader, so the field goes, and with it the Clear call at the start of DoImpl. That call was only there to keep an earlier run's results out, and local lists begin empty every time. ExtraDataContainer goes too, since SpecName was its only content besides the list. The comments that explain the name matching, including the one at the top of the file, have to describe the hand-over instead.

The unconnected-equipment document needs some care. It has no children, so it collects from an empty list where it used to pass a null document. Its items are handed to the root only inside the branch where the report has records, next to the creation of the document itself. If the report is empty, no document appears and nothing is contributed, as now.

When Specification.HasChildReports is false, no building or floor documents are made. The root then gets an empty list and merges only its own .sxd entries, which is what happens today because its children have just been cleared. One could argue that the floor files should count towards the root even then, but that is a different decision about what the setting means, and I leave it alone.

A child whose Object is not a Specification gets no report today and adds no container. I keep that: AddRange sits inside the same spec != null check, so only documents that really received a report contribute. For a building in that state the floor items stop there, as they do now in the normal naming scheme. Item objects are still shared between a child's list and its parent's list, as before, so if BuildDocument changes them it probably does so in the same way as today.

The order of items from several children used to follow doc.Children and will now follow the order in which the documents are created. These should agree as long as CreateChild appends to its parent's children, which is probable from its use here but worth confirming. The captions, the SaveAs calls and the file name patterns stay as they are. Text is still assigned, but it becomes only a caption and no longer decides any quantity.

A test should pin the sum at each level. With one extra item on each of two floors and another on the building, the building list should hold three in that order, and the root should add its own after them. A second case should use floor names that differ only after a dot and expect each item once. Further cases should run the command twice and get the same totals, and should check that an empty unconnected report creates no document and that disabled child reports leave the root with its own extras only.

@@ -3,8 +3,8 @@
  * documents. There is one child per building, each with one child per floor, plus a document for
  * equipment not attached to any floor. Each run builds a fresh net and attaches objects to floors.
  * A builder supplied by the subclass then models the buildings, and each report is produced with
- * extra equipment merged in from a matching .sxd file. Extra items of child documents roll up into
- * the parent by file name through _extraData. For that reason floors are built before their
+ * extra equipment merged in from a matching .sxd file. Extra items of child documents are returned
+ * to the caller and handed to the parent's report. For that reason floors are built before their
  * building, and buildings before the root. A lazily loaded static cache maps data object types to
  * specification row types taken from a schema.
  */
@@ -52,15 +52,10 @@
 
 		private string _specPath = string.Empty;
 
-		private List<ExtraDataContainer> _extraData = new List<ExtraDataContainer>();
-
 		private Specification _rootSpecification;
 
 		public override void DoImpl()
 		{
-			// _extraData accumulates during a run so that parents can find their children's items.
-			// Clearing it here keeps results from a previous run out.
-			_extraData.Clear();
 			if (DocumentObject.Document.Parent is IDocument)
 			{
 				return; //Это не верхняя спецификация!
@@ -104,55 +99,58 @@
 			specBuilder.InitBuildingModel(net);
 			// Per-building and per-floor documents are produced only when child reports are
 			// enabled. The root report is always rebuilt.
+			List<IDbSpecificationObject> childItems = new List<IDbSpecificationObject>();
 			if (Specification.HasChildReports)
 			{
-				CreateSpecificationForEachBuilding(type, specBuilder);
-			}
-			CreateSpecationForAllBuildings(specBuilder);
-		}
-
-		private void CreateSpecationForAllBuildings(CaeSpecificationBuilder specBuilder)
+				childItems = CreateSpecificationForEachBuilding(type, specBuilder);
+			}
+			CreateSpecationForAllBuildings(specBuilder, childItems);
+		}
+
+		private void CreateSpecationForAllBuildings(CaeSpecificationBuilder specBuilder, List<IDbSpecificationObject> childItems)
 		{
 			_rootSpecification.Report = null;
-			// At this point the root's children are the building documents and the optional
-			// unconnected-equipment document. AddExtraData merges their collected extra items into
-			// the root's report.
-			ExtraDataContainer extraData = AddExtraData(_rootSpecification.Document.Name, _rootSpecification.Document);
-			_rootSpecification.Report = specBuilder.BuildDocument(specBuilder.BuildingModel.SpecObjects, extraData.SpecificationObjects, GetPattern());
+			// childItems holds the extra items of the building documents and of the optional
+			// unconnected-equipment document. It is empty when child reports are disabled.
+			List<IDbSpecificationObject> extraItems = CollectExtraItems(_rootSpecification.Document.Name, childItems);
+			_rootSpecification.Report = specBuilder.BuildDocument(specBuilder.BuildingModel.SpecObjects, extraItems, GetPattern());
 			_rootSpecification.OnChange();
 		}
 
-		private void CreateSpecificationForEachBuilding(IDocumentType type, CaeSpecificationBuilder specBuilder)
-		{
+		/// <summary>
+		/// Returns the extra items of all documents created directly under the root.
+		/// </summary>
+		private List<IDbSpecificationObject> CreateSpecificationForEachBuilding(IDocumentType type, CaeSpecificationBuilder specBuilder)
+		{
+			List<IDbSpecificationObject> rolledUpItems = new List<IDbSpecificationObject>();
 			foreach (SpecificationBuilding building in specBuilder.BuildingModel.Buildings.Values)
 			{
 				IDocument root = CreateChild(type, _rootSpecification.Document, _rootSpecification.ConfigItem);
-				// Floors come first: their documents get their Text set, and their extra data is
-				// added to _extraData. The building's AddExtraData below finds them by matching
-				// those names.
-				CreateFloorSpecifications(type, specBuilder, building, root);
+				// Floors come first, because the building's report includes the extra items that
+				// the floor reports were built with.
+				List<IDbSpecificationObject> floorItems = CreateFloorSpecifications(type, specBuilder, building, root);
 				Specification spec = root.Object as Specification;
 				if (spec != null)
 				{
 					// If the specification file is D\Spec.ext and the building id is 2, the result
 					// is "D\Спецификация по зданию 2.ext".
 					string docName = string.Format("{0}\\Спецификация по зданию {1}{2}", Path.GetDirectoryName(_specPath), building.BuildingId, Path.GetExtension(_specPath));
-					ExtraDataContainer extraData = AddExtraData(docName, root);
-					spec.Report = specBuilder.BuildDocument(building.SpecObjects, extraData.SpecificationObjects, GetPattern());
+					List<IDbSpecificationObject> extraItems = CollectExtraItems(docName, floorItems);
+					spec.Report = specBuilder.BuildDocument(building.SpecObjects, extraItems, GetPattern());
 					spec.OnChange();
 					root.SaveAs(docName);
 					root.Text = Path.GetFileNameWithoutExtension(docName);
-					_extraData.Add(extraData);
+					rolledUpItems.AddRange(extraItems);
 				}
 			}
 			//Не подключенное оборудование
 			string docNameError = Path.GetDirectoryName((DocumentObject.Document).Path) + "\\Не подключенное оборудование" + Path.GetExtension(_specPath);
-			// A null document means no child documents are merged here. Only extra equipment from
-			// a matching .sxd file is added.
-			ExtraDataContainer extraDataUnknown = AddExtraData(docNameError, null);
-			DocReport report = specBuilder.BuildDocument(specBuilder.BuildingModel.UnknownFloor.SpecObjects, extraDataUnknown.SpecificationObjects, GetPattern());
-			// The document is created, saved and registered in _extraData only when the report has
-			// records. Without records the root finds nothing to roll up from it.
+			// This document has no children, so the list of child items is empty. Only extra
+			// equipment from a matching .sxd file is added.
+			List<IDbSpecificationObject> unknownItems = CollectExtraItems(docNameError, new List<IDbSpecificationObject>());
+			DocReport report = specBuilder.BuildDocument(specBuilder.BuildingModel.UnknownFloor.SpecObjects, unknownItems, GetPattern());
+			// The document is created and saved, and its items are handed to the root, only when
+			// the report has records.
 			if (report.DocRecords.Count != 0)
 			{
 				IDocument root = CreateChild(type, DocumentObject.Document, _rootSpecification.ConfigItem);
@@ -161,12 +159,17 @@
 				spec.OnChange();
 				root.SaveAs(docNameError);
 				root.Text = Path.GetFileNameWithoutExtension(docNameError);
-				_extraData.Add(extraDataUnknown);
-			}
-		}
-
-		private void CreateFloorSpecifications(IDocumentType type, CaeSpecificationBuilder specBuilder, SpecificationBuilding building, IDocument root)
-		{
+				rolledUpItems.AddRange(unknownItems);
+			}
+			return rolledUpItems;
+		}
+
+		/// <summary>
+		/// Returns the extra items of all floor documents created for the building.
+		/// </summary>
+		private List<IDbSpecificationObject> CreateFloorSpecifications(IDocumentType type, CaeSpecificationBuilder specBuilder, SpecificationBuilding building, IDocument root)
+		{
+			List<IDbSpecificationObject> rolledUpItems = new List<IDbSpecificationObject>();
 			foreach (SpecificationFloor floor in building.FloorList.Values)
 			{
 				IDocument child = CreateChild(type, root, _rootSpecification.ConfigItem);
@@ -176,40 +179,28 @@
 					// For example, building 1, floor 3 and a specification file D\Spec.ext give
 					// "D\Здание 1 Этаж 3.ext".
 					string docName = string.Format("{0}\\Здание {1} Этаж {2}{3}", Path.GetDirectoryName(_specPath), floor.BuildingId, floor.FloorId, Path.GetExtension(_specPath));
-					ExtraDataContainer extraData = AddExtraData(docName, child);
-					spec.Report = specBuilder.BuildDocument(floor.SpecObjects, extraData.SpecificationObjects, GetPattern());
+					List<IDbSpecificationObject> extraItems = CollectExtraItems(docName, new List<IDbSpecificationObject>());
+					spec.Report = specBuilder.BuildDocument(floor.SpecObjects, extraItems, GetPattern());
 					spec.OnChange();
 					child.SaveAs(docName);
 					child.Text = Path.GetFileNameWithoutExtension(docName);
-					_extraData.Add(extraData);
-				}
-			}
-		}
-
-		private ExtraDataContainer AddExtraData(string path, IDocument doc)
-		{
-			ExtraDataContainer extraData = new ExtraDataContainer();
-			extraData.SpecName = path;
+					rolledUpItems.AddRange(extraItems);
+				}
+			}
+			return rolledUpItems;
+		}
+
+		/// <summary>
+		/// Returns the extra items for one document: those of its child documents first, then
+		/// those read from the .sxd file that matches specName.
+		/// </summary>
+		private List<IDbSpecificationObject> CollectExtraItems(string specName, List<IDbSpecificationObject> childItems)
+		{
+			// The child list is copied, so the document's own entries do not get into it.
+			List<IDbSpecificationObject> extraItems = new List<IDbSpecificationObject>(childItems);
 			// Extra equipment is loaded grouped by the name of its data source.
 			Dictionary<string, Dictionary<IDataObject, int>> extra = new Dictionary<string, Dictionary<IDataObject, int>>();
-			LoadExtraData(extraData.SpecName, extra);
-			if (doc != null)
-			{
-				foreach (IDocument child in doc.Children)
-				{
-					// A child is matched to collected data by file name without extension. Only
-					// the first match is taken, because of the break.
-					string docName = Path.GetFileNameWithoutExtension(child.Text);
-					foreach (ExtraDataContainer data in _extraData)
-					{
-						if (Path.GetFileNameWithoutExtension(data.SpecName) == docName)
-						{
-							extraData.SpecificationObjects.AddRange(data.SpecificationObjects);
-							break;
-						}
-					}
-				}
-			}
+			LoadExtraData(specName, extra);
 			// Entries from the .sxd file whose type has no mapped specification row type are
 			// dropped, since CreateSpecificationObject returns null for them.
 			if (extra.Count != 0)
@@ -221,32 +212,12 @@
 						IDbSpecificationObject specObj = CreateSpecificationObject(pair);
 						if (specObj != null)
 						{
-							extraData.SpecificationObjects.Add(specObj);
+							extraItems.Add(specObj);
 						}
 					}
 				}
 			}
-			return extraData;
-		}
-
-		private class ExtraDataContainer
-		{
-			public string SpecName { get; set; }
-
-			public List<IDbSpecificationObject> SpecificationObjects
-			{
-				get
-				{
-					return _specificationObjects;
-				}
-
-				set
-				{
-					_specificationObjects = value;
-				}
-			}
-
-			private List<IDbSpecificationObject> _specificationObjects = new List<IDbSpecificationObject>();
+			return extraItems;
 		}
 
 		public static string SchemaName { get; set; }
